The screen's constructor and its Apply-button toggle are written in a long-winded style that makes simple wiring hard to read. Every Validating subscription wraps the handler in an explicitly constructed CancelEventHandler, the cross-thread call builds its argument array by hand, and the tab-page lookup walks the pages by index and re-reads TabPages[i].Name in four separate ifs. I want this wiring in plain, current C#. Behaviour must stay the same: the same handlers on the same boxes, the same four page fields filled by Name with the last duplicate winning, and the Apply buttons toggled exactly as now from any thread.

The constructor fills a set of per-channel control lists and then attaches a Validating handler to every box in them. Each subscription is written as textBox.Validating += new System.ComponentModel.CancelEventHandler(this.SomeHandler), spelling out the delegate type in full. The same form is used for the two standalone boxes, AfztMaxValueTextBox and BatvMinValueTextBox. System.ComponentModel is already imported at the top of the file, so the namespace qualification adds nothing. The explicit delegate construction is also unnecessary, because the compiler converts a method group to the event's delegate type.

Replacing each of those twelve lines with textBox.Validating += this.SomeHandler keeps the handler, the sender and the event exactly as they are. A method group conversion produces the same kind of CancelEventHandler instance with the same target and method. If any other code later unsubscribes with -=, delegate equality still matches. The handler signatures must already fit CancelEventHandler, or the explicit construction would not compile today, so the shorter form needs no change to the handlers. I keep the this. prefix because the file uses it throughout. The comment above the loops says every box shares one handler that tells boxes apart through sender, and that stays true.

The second awkward spot is the tab-page lookup at the end of the constructor. It loops with an index from 0 to tabControl.TabCount and runs four independent if statements. Each one reads tabControl.TabPages[i].Name again and assigns tabControl.TabPages[i] again. For a page at index 2 named "Debug", the present loop indexes the collection at least five times just to store one reference. The intent is a dispatch on a single string, which is exactly what a switch expresses. A foreach over tabControl.TabPages yields the pages in the same order as indexing from 0 upward, so I can bind the page once and switch on page.Name.

One alternative is the string indexer on the page collection, tabControl.TabPages["Adc"], which looks pages up by key. I am not taking it because that indexer returns the first page with a matching name. The present code, through its separate ifs, lets the last matching page win, and the comment there states that on purpose. A foreach with a switch keeps last-wins. Each page sets at most one field, and a later page with the same name overwrites the earlier assignment. For example, with "Adc" pages at indexes 0 and 3, the present loop leaves adcTabPage pointing at index 3, and so does the new one. The switch also reads Name once per page, so the collection is no longer indexed again for each of the four names.

For pages that match nothing, such as one named "Notifications", neither version assigns anything. A page renamed to something like "AdcPage" still leaves its field null in both versions. The leading comment about matching by Name rather than caption or position stays accurate. I rewrite the inner comment so it describes the switch and still says that the last duplicate wins.

The third spot is in setApplyButtonEnableStatus. The cross-thread branch calls Invoke(new Action<bool>(setApplyButtonEnableStatus), new object[] { status }). Control.Invoke takes its arguments as params object[], so passing status directly builds the same one-element array. With status false from a worker thread, the present code hands Invoke an array holding a boxed false. The new code hands it the same array, built by the compiler. The Action<bool> wrapper has to stay, because Invoke's first parameter is the abstract Delegate type and a bare method group cannot convert to it. The comments about re-entering on the UI thread and returning afterwards remain true, since the control flow is unchanged.

I am deliberately leaving the long runs of List.Add calls alone. Folding them into AddRange calls would be a separate, much larger reshaping of the list-building code, and the per-line form there is at least plain and easy to diff. I am also leaving the key filter in AdcCabelLenTextBox_KeyPress out of this change. Its numeric character codes are a different concern from how the constructor wires events and finds pages.

Nothing that callers rely on changes. The public lists, debugTabPage, setApplyButtonEnableStatus and its parameter keep their names and meaning. The enable and disable calls made around applying, notifications and readback get exactly the same effect on the six Apply buttons. The order of the subscriptions and of the page lookup stays the same, so any handler that depends on being attached before another is unaffected.

A test should pin down three things. First, after construction each box in each list raises its specific Validating handler, and the two standalone boxes raise theirs. Second, with a tab control holding pages named "Adc", "Csv", "Debug" and "Params", each field refers to the page with that Name, and with two pages named "Adc" the field refers to the later one. Third, calling setApplyButtonEnableStatus(false) from a background thread leaves all six Apply buttons disabled once the call returns, and calling it with true re-enables them.

@@ -380,84 +380,82 @@
             // boxes apart through its sender argument.
             foreach (TextBox textBox in AdcNameTextBoxList)
             {
-                textBox.Validating += new System.ComponentModel.CancelEventHandler(this.AdcNameTextBox_Validateing);
+                textBox.Validating += this.AdcNameTextBox_Validateing;
             }
 
             foreach (TextBox textBox in AdcWireSTextBoxList)
             {
-                textBox.Validating += new System.ComponentModel.CancelEventHandler(this.AdcWireSTextBox_Validateing);
+                textBox.Validating += this.AdcWireSTextBox_Validateing;
             }
 
             foreach (TextBox textBox in AdcCabelLenTextBoxList)
             {
-                textBox.Validating += new System.ComponentModel.CancelEventHandler(this.AdcCabelLenTextBox_Validateing);
+                textBox.Validating += this.AdcCabelLenTextBox_Validateing;
             }
 
             foreach (TextBox textBox in AdcCalibrateTextBoxList)
             {
-                textBox.Validating += new System.ComponentModel.CancelEventHandler(this.AdcCalibrateTextBox_Validateing);
+                textBox.Validating += this.AdcCalibrateTextBox_Validateing;
             }
             
 
             foreach (TextBox textBox in SetpointDeviationFromTheSetTemperatureTextBoxList)
             {
-                textBox.Validating += new System.ComponentModel.CancelEventHandler(this.SetpointDeviationFromTheSetTemperatureTextBox_Validateing);
+                textBox.Validating += this.SetpointDeviationFromTheSetTemperatureTextBox_Validateing;
             }
 
             foreach (TextBox textBox in SetpointMinAllowableTemperatureValueTextBoxList)
             {
-                textBox.Validating += new System.ComponentModel.CancelEventHandler(this.SetpointMinAllowableTemperatureValueTextBox_Validateing);
+                textBox.Validating += this.SetpointMinAllowableTemperatureValueTextBox_Validateing;
             }
 
             foreach (TextBox textBox in SetpointMaxAllowableTemperatureValueTextBoxList)
             {
-                textBox.Validating += new System.ComponentModel.CancelEventHandler(this.SetpointMaxAllowableTemperatureValueTextBox_Validateing);
+                textBox.Validating += this.SetpointMaxAllowableTemperatureValueTextBox_Validateing;
             }
 
 
             foreach (TextBox textBox in AdcDeviationFromTheSetTemperatureTextBoxList)
             {
-                textBox.Validating += new System.ComponentModel.CancelEventHandler(this.AdcDeviationFromTheSetTemperatureTextBox_Validateing);
+                textBox.Validating += this.AdcDeviationFromTheSetTemperatureTextBox_Validateing;
             }
 
             foreach (TextBox textBox in AdcMinAllowableTemperatureValueTextBoxList)
             {
-                textBox.Validating += new System.ComponentModel.CancelEventHandler(this.AdcMinAllowableTemperatureValueTextBox_Validateing);
+                textBox.Validating += this.AdcMinAllowableTemperatureValueTextBox_Validateing;
             }
 
             foreach (TextBox textBox in AdcMaxAllowableTemperatureValueTextBoxList)
             {
-                textBox.Validating += new System.ComponentModel.CancelEventHandler(this.AdcMaxAllowableTemperatureValueTextBox_Validateing);
+                textBox.Validating += this.AdcMaxAllowableTemperatureValueTextBox_Validateing;
             }
 
             // These two boxes are not part of any list, so each gets its handler directly.
-            AfztMaxValueTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.AfztMaxValueTextBox_Validateing);
-            BatvMinValueTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.BatvMinValueTextBox_Validateing);
+            AfztMaxValueTextBox.Validating += this.AfztMaxValueTextBox_Validateing;
+            BatvMinValueTextBox.Validating += this.BatvMinValueTextBox_Validateing;
 
 
             // Pages are matched by their Name property, not by their caption or position, so
             // renaming a page in the designer leaves its field null.
-            for (int i = 0; i < tabControl.TabCount; i++)
-            {
-                // The checks are separate ifs, so with duplicate names the last matching page
-                // wins.
-                if (tabControl.TabPages[i].Name == "Adc")
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                // Each page sets at most one field and later pages overwrite earlier ones, so
+                // with duplicate names the last matching page wins.
+                switch (page.Name)
                 {
-                    this.adcTabPage = tabControl.TabPages[i];
+                    case "Adc":
+                        this.adcTabPage = page;
+                        break;
+                    case "Csv":
+                        this.csvTabPage = page;
+                        break;
+                    case "Debug":
+                        this.debugTabPage = page;
+                        break;
+                    case "Params":
+                        this.paramsTabPage = page;
+                        break;
                 }
-                if (tabControl.TabPages[i].Name == "Csv")
-                {
-                    this.csvTabPage = tabControl.TabPages[i];
-                }
-                if (tabControl.TabPages[i].Name == "Debug")
-                {
-                    this.debugTabPage = tabControl.TabPages[i];
-                }
-                if (tabControl.TabPages[i].Name == "Params")
-                {
-                    this.paramsTabPage = tabControl.TabPages[i];
-                }
-
             }
         }
         
@@ -603,7 +601,7 @@
             {
                 // Invoke runs the same method again on the UI thread and waits for it, where
                 // InvokeRequired is false and the buttons are set.
-                Invoke(new Action<bool>(setApplyButtonEnableStatus), new object[] { status });
+                Invoke(new Action<bool>(setApplyButtonEnableStatus), status);
                 // Returning here stops the calling thread from touching the buttons itself after
                 // the marshalled call has done so.
                 return;
